Changing a module item's MIID can lose or mix up settings. If another item already uses the new id, its content folder and state are silently overwritten and two items end up sharing one key. An id containing a backslash can place the new key beneath the old one, which is then deleted. A failure part way leaves both keys behind and the schedule possibly on the wrong one.

A rename should either complete or leave the item as it was, with the error reaching the caller. Ids already in use, or containing a backslash, should be refused with an ArgumentException. Ordinary renames must keep working.

The MIID setter is really a move between two configuration keys, written as a straight run of calls. It makes the new key if it is absent, writes the content folder and the state there, points the schedule item at it, deletes the old key and only then assigns mMIID and mMIIDCfgKey. Each step assumes the previous one worked and that nothing else lives at the destination. Both assumptions can be false, and the result is then damaged configuration, not just a failed call.

The first hole is the occupied destination. The present code tests Cfg.KeyExists only to decide whether to create the key. If it is there, the code carries on and writes over it. Take an item "A" with content folder "content", renamed to "B", while an item "B" exists with content folder "music". Under the present lines "B" now holds "content", key "A" is deleted, and "music" is gone without a word. Any ModuleItem object already built for "B" keeps working on the same key as the renamed one.

With the new lines the same assignment finds the key for "B" and throws an ArgumentException before anything is written. Both "A" and "B" keep what they had. I considered merging or clearing the destination instead, but neither is something a property setter can decide for the caller: whichever item wins, the other one's settings disappear. Refusing is the only answer that destroys nothing, and the setter already answers a bad id with a logged ArgumentException, so callers meet a familiar failure.

The second hole is the separator. The new key is the items key, a backslash and the id, so an id of "A\B" given to item "A" yields a key underneath the key of "A". The last configuration step then deletes the key of "A". Depending on how Cfg.DeleteKey treats children, which I have not checked, that either takes the freshly written settings away or fails. Even for an unrelated id such as "X\Y" the item would sit one level too deep. SharedModuleStatics builds items from sub key names, so on the next load such an item would probably come back as "X" and not as itself.

So the setter refuses a backslash. I place that check after the comparison with the current id, because assigning the id an item already has is a no-op today and should stay one whatever the id looks like. I leave the constructor's acceptance of ids alone: the id it receives from SharedModuleStatics is a sub key name, and tightening it would widen the change beyond renaming.

The third hole is failure in the middle. Suppose "A" is renamed to "B" with "B" free, and writing the state throws. Today the key for "B" stays behind holding only a content folder, while the object still says "A". The next load would probably show two items. If the delete is the step that throws, the schedule item is already on "B" while State and ContentSubFolder still read "A", so one object works on two keys at once.

Simply reordering the calls does not cure this. Assigning the fields before the delete would make the object consistent, but the old key would remain and come back as a duplicate item. What is needed is a way back, so the move gets its own method with a try block around the steps that touch configuration, and a companion that undoes them. The two fields are assigned only after the try block has succeeded, which means the undo can still rely on mMIID and mMIIDCfgKey naming the old place.

How much to undo depends on how far the move got. Before the schedule item is repointed, the old key has not been touched at all, so removing the new key is enough. Writing to the old key at that stage would be pointless, and if writing is what is broken it would also stop the cleanup. From the repointing onwards, the delete may have begun, so the undo recreates the old key if it has vanished, writes the two values back from the copies taken at the start, and sets the schedule item's CfgKey back. A single flag, set just before the repointing, separates the two cases.

Setting CfgKey back, as opposed to building a new ScheduleItem, matters because callers hold on to that object and set things like ExpirationAction through it. I cannot say from here whether the CfgKey setter only changes the pointer or also carries the stored schedule along; that has to be checked. Either way, using the same setter in the opposite direction before the new key is deleted is the most faithful reverse. If it only changes the pointer, the schedule values do not travel with a rename, which is already so today and is not settled here.

There is also the chance that the Cfg helpers report trouble in some way other than an exception, for instance by logging and returning. In that case the present code would go on to delete the only good copy. I therefore read both values back from the new key before the old one is given up, and raise an IOException if they differ. The read-back uses the same Cfg.GetString call and defaults as the properties, so a value that the getter reports should compare equal after a sound write. Null and empty content folders are treated as equal. A lost write of a value that happens to equal its default goes unnoticed, but then the item reads the same anyway.

This is why the two reads become small methods taking a key: the properties pass the current key and the check passes the new one. The state is compared as its stored string, not as the enum, so the check does not lean on how the conversion treats unusual text. The key path also gets one builder, used both when the item is initialised and when it is renamed, so the two cannot drift apart. The stored names, values and key layout remain as they are.

If the undo itself fails, I log that second error and let the first one through with a plain rethrow, since the first explains what went wrong. The caller then sees the original exception type. One side effect of the stricter rule deserves mention: a stray key left by an earlier interrupted rename now blocks that id until it is removed, where it used to be silently reused. I accept that, because the setter has no means of telling a stray key from a real item.

The tests should pin down a plain rename first: "A" to "B" ends with the values under "B", no key "A", and MIID returning "B". Then come renaming to an existing "B", which must throw and leave both keys unchanged, and renaming to "A\B", which must throw with "A" intact. A change of case only must still do nothing. With a configuration store that can be made to fail, a fault at the state write and another at the delete should each leave MIID, State and ContentSubFolder as before and no key for the new id.

@@ -3,8 +3,9 @@
  * moduleItemsCfgKey\MIID. The constructor validates its arguments and then calls InitFmCfg, which
  * builds that key, creates it if it is absent and attaches a ScheduleItem to it. State and
  * ContentSubFolder are not cached, so every get or set goes straight to configuration. Changing
- * MIID moves the item to a new key: it copies two values across, repoints the schedule item,
- * deletes the old key and then updates the key field.
+ * MIID moves the item to a new key, which must not exist yet: it copies two values across, checks
+ * them, repoints the schedule item, deletes the old key and then updates the id and key fields. If
+ * a step fails, the item is put back on its old key and the error is passed on.
  */
 using Velneto.RetailPlatform.Config;
 using Velneto.RetailPlatform.Logging;
@@ -15,6 +16,9 @@
 {
     public class ModuleItem 
     {
+        // Separates the parts of a configuration key, so it cannot be part of a new item id.
+        private const string CFG_KEY_SEPARATOR = @"\";
+
         private string mModuleItemsCfgKey;
         private string mMIIDCfgKey;
         private ModuleData mModuleDataIBelongTo;
@@ -78,23 +82,24 @@
                     return;
                 }
 
-                string newCfgKey = this.mModuleItemsCfgKey + @"\" + value;
-
-                // If the target key already exists it is reused, and the two values written next
-                // overwrite what it holds.
-                if (!Cfg.KeyExists(newCfgKey))
-                {
-                   Cfg.CreateSubKey(mModuleItemsCfgKey, value);
-                }
-                // These getters still read from the old key, because mMIIDCfgKey is reassigned
-                // only at the end, so the copy must happen before DeleteKey.
-                Cfg.SetString(newCfgKey, SharedModuleStatics.CFG_NAME_CONTENT_ROOT_FOLDER, this.ContentSubFolder);
-                Cfg.SetString(newCfgKey, SharedModuleStatics.CFG_NAME_STATE, this.State.ToString());
-                mScheduleItem.CfgKey = newCfgKey;
-                Cfg.DeleteKey(mMIIDCfgKey);
-
-                mMIID = value;
-                mMIIDCfgKey = mModuleItemsCfgKey + @"\" + value;
+                // The id names a single key. With a separator in it the new key could lie under
+                // the old one, which is deleted at the end of the move.
+                if (value.Contains(CFG_KEY_SEPARATOR))
+                {
+                    ArgumentException argEx = new ArgumentException("Module item id '" + value + "' must not contain '" + CFG_KEY_SEPARATOR + "' for module " + mModuleDataIBelongTo.LogString, "MIID");
+                    Log.LogErr(argEx.ToString());
+                    throw argEx;
+                }
+
+                // An existing key belongs to another item, whose settings must not be overwritten.
+                if (Cfg.KeyExists(BuildItemCfgKey(value)))
+                {
+                    ArgumentException argEx = new ArgumentException("Module item id '" + value + "' is already in use for module " + mModuleDataIBelongTo.LogString, "MIID");
+                    Log.LogErr(argEx.ToString());
+                    throw argEx;
+                }
+
+                MoveToNewKey(value);
             }
         }
 
@@ -104,7 +109,7 @@
             {
                 // The stored string falls back to MODULE_DATA_DEFAULT_STATE_STR, and the helper
                 // that converts it receives the log and the owning module for error reporting.
-                return SharedModuleStatics.ModuleHelper.ConvertStringToStateEnum(Log, Cfg.GetString(mMIIDCfgKey, SharedModuleStatics.CFG_NAME_STATE, SharedModuleStatics.MODULE_DATA_DEFAULT_STATE_STR), SharedModuleStatics.CFG_NAME_STATE, mModuleDataIBelongTo);
+                return SharedModuleStatics.ModuleHelper.ConvertStringToStateEnum(Log, ReadStateStr(mMIIDCfgKey), SharedModuleStatics.CFG_NAME_STATE, mModuleDataIBelongTo);
             }
             set
             {
@@ -116,7 +121,7 @@
         {
             get
             {
-                return Cfg.GetString(mMIIDCfgKey, SharedModuleStatics.CFG_NAME_CONTENT_ROOT_FOLDER, SharedModuleStatics.MODULE_DATA_DEFAULT_CONTENT_ROOT_FOLDER);
+                return ReadContentSubFolder(mMIIDCfgKey);
             }
             set
             {
@@ -146,7 +151,7 @@
             set
             {
                 // Assigning null creates a fresh ScheduleItem on the current key, so the field
-                // never becomes null and Validate and the MIID setter can use it without a null
+                // never becomes null and Validate and a change of MIID can use it without a null
                 // check.
                 if (value == null)
                 {
@@ -170,7 +175,7 @@
         private void InitFmCfg()
         {
             // For example, "Modules\Items" with the MIID "X" gives "Modules\Items\X".
-            mMIIDCfgKey = mModuleItemsCfgKey + @"\" + mMIID;
+            mMIIDCfgKey = BuildItemCfgKey(mMIID);
             if (!Cfg.KeyExists(mMIIDCfgKey))
             {
                 Cfg.CreateSubKey(mModuleItemsCfgKey, mMIID);
@@ -179,5 +184,91 @@
             // before calling this method.
             mScheduleItem = new ScheduleItem(mMIIDCfgKey, mModuleDataIBelongTo, Log);
         }
+
+        private string BuildItemCfgKey(string theMIID)
+        {
+            return mModuleItemsCfgKey + CFG_KEY_SEPARATOR + theMIID;
+        }
+
+        private string ReadStateStr(string cfgKey)
+        {
+            return Cfg.GetString(cfgKey, SharedModuleStatics.CFG_NAME_STATE, SharedModuleStatics.MODULE_DATA_DEFAULT_STATE_STR);
+        }
+
+        private string ReadContentSubFolder(string cfgKey)
+        {
+            return Cfg.GetString(cfgKey, SharedModuleStatics.CFG_NAME_CONTENT_ROOT_FOLDER, SharedModuleStatics.MODULE_DATA_DEFAULT_CONTENT_ROOT_FOLDER);
+        }
+
+        private void WriteSettings(string cfgKey, string contentSubFolder, string stateStr)
+        {
+            Cfg.SetString(cfgKey, SharedModuleStatics.CFG_NAME_CONTENT_ROOT_FOLDER, contentSubFolder);
+            Cfg.SetString(cfgKey, SharedModuleStatics.CFG_NAME_STATE, stateStr);
+        }
+
+        // Moves the item to the key for newMIID, which must not exist yet
+        // If any step fails the item is put back on its old key and the error is rethrown
+        private void MoveToNewKey(string newMIID)
+        {
+            string newCfgKey = BuildItemCfgKey(newMIID);
+            string contentSubFolder = this.ContentSubFolder;
+            string stateStr = this.State.ToString();
+            bool leavingOldKey = false;
+
+            try
+            {
+                Cfg.CreateSubKey(mModuleItemsCfgKey, newMIID);
+                WriteSettings(newCfgKey, contentSubFolder, stateStr);
+
+                // The old key holds the only other copy, so the new one is read back before the
+                // old one is given up.
+                if ((ReadContentSubFolder(newCfgKey) ?? "") != (contentSubFolder ?? "") || ReadStateStr(newCfgKey) != stateStr)
+                {
+                    throw new IOException("Settings were not stored under " + newCfgKey);
+                }
+
+                leavingOldKey = true;
+                mScheduleItem.CfgKey = newCfgKey;
+                Cfg.DeleteKey(mMIIDCfgKey);
+            }
+            catch (Exception ex)
+            {
+                Log.LogErr("Could not change module item id '" + mMIID + "' to '" + newMIID + "' for module " + mModuleDataIBelongTo.LogString + ": " + ex.ToString());
+                UndoMove(newCfgKey, contentSubFolder, stateStr, leavingOldKey);
+                throw;
+            }
+
+            mMIID = newMIID;
+            mMIIDCfgKey = newCfgKey;
+        }
+
+        // Relies on mMIID and mMIIDCfgKey still naming the old key
+        private void UndoMove(string newCfgKey, string contentSubFolder, string stateStr, bool leavingOldKey)
+        {
+            try
+            {
+                // Until the schedule item is repointed the old key is untouched. After that, a
+                // failed delete may have removed some or all of it.
+                if (leavingOldKey)
+                {
+                    if (!Cfg.KeyExists(mMIIDCfgKey))
+                    {
+                        Cfg.CreateSubKey(mModuleItemsCfgKey, mMIID);
+                    }
+                    WriteSettings(mMIIDCfgKey, contentSubFolder, stateStr);
+                    mScheduleItem.CfgKey = mMIIDCfgKey;
+                }
+
+                if (Cfg.KeyExists(newCfgKey))
+                {
+                    Cfg.DeleteKey(newCfgKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the error that made the move fail.
+                Log.LogErr("Could not restore module item '" + mMIID + "' for module " + mModuleDataIBelongTo.LogString + ": " + ex.ToString());
+            }
+        }
     }
 }
